Effects() freezes the player by multiplying run, walk and current speed by zero, and splits the pos declaration from its first assignment. Both read as if something subtler were happening. The code should say plainly that the player is stopped and where pos starts.

Effects() takes three steps on the FPSRigidBodyWalker. It reads runSpeed, walkSpeed and speed, multiplies each by 0, and writes the result back. The comment above those lines admits that the multiplication only stops the player. A reader who meets `runSpeed * 0` has to stop and work out that it is just zero, and might wonder whether a scale factor was meant to go there. A few lines earlier, `Vector3 pos;` is declared bare and assigned `target.position` on the next line. Nothing happens in between, so the split only adds noise.

I want to assign 0 directly to each speed field and to declare pos with its initial value. I am not pulling the repeated GetComponent calls into a local. That is a separate tidy-up, and it would widen this change beyond the idiom in question. I write the literal as plain 0 rather than 0f. The assignment then compiles whether the walker's fields are float or int, which I have not checked. The comment above the speed lines describes the multiplication, so it has to be reworded to say the speeds are set to zero.

For any finite speed the result is the same. With runSpeed at 10, `10 * 0` gives 0 today and the new line stores 0. With walkSpeed already 0 because an earlier Declench has not yet been reversed, both forms give 0. The only values that differ are non-finite ones: an infinite or NaN speed times zero is NaN, while direct assignment gives 0. The walker probably never holds such values, and 0 is the intended outcome anyway. pos still takes target.position and then gets its y from the terrain sample, so the effect spawns where it did before.

Declench is still reached through SendMessage from the spawner test, and nothing it observes changes. ReactivePlayer still restores the saved speeds after ten seconds. A test worth keeping pins down two things: after Declench the walker's runSpeed, walkSpeed and speed are all exactly 0, and after the coroutine they equal the values saved in Awake.

@@ -49,15 +49,14 @@
 		nexttimebreak = Random.Range(15,30);
 		timetobreak = Time.time + nexttimebreak;
 		
-		Vector3 pos;
-		pos = target.position;
+		Vector3 pos = target.position;
 		
 		var burst = Random.Range(0,prefabeffects.Length);
 		pos.y = Terrain.activeTerrain.SampleHeight(pos);
-		// Multiplying by zero stops run, walk and current speed until ReactivePlayer runs.
-		target.GetComponent<FPSRigidBodyWalker>().runSpeed = target.GetComponent<FPSRigidBodyWalker>().runSpeed * 0;
-		target.GetComponent<FPSRigidBodyWalker>().walkSpeed = target.GetComponent<FPSRigidBodyWalker>().walkSpeed * 0;
-		target.GetComponent<FPSRigidBodyWalker>().speed = target.GetComponent<FPSRigidBodyWalker>().speed * 0;
+		// Setting run, walk and current speed to zero stops the player until ReactivePlayer runs.
+		target.GetComponent<FPSRigidBodyWalker>().runSpeed = 0;
+		target.GetComponent<FPSRigidBodyWalker>().walkSpeed = 0;
+		target.GetComponent<FPSRigidBodyWalker>().speed = 0;
 		pref = Instantiate(prefabeffects[burst],pos, Quaternion.identity);
 		target.SendMessageUpwards("ApplyDamage", 5,SendMessageOptions.DontRequireReceiver);
 
